The two quality count limits accept negative numbers, which are stored and saved as if they were real limits, though a count below zero means nothing. Assigning one should fail immediately with a clear out-of-range error and leave the setting untouched. Zero, positive values and existing files must keep working.

Both setters, MaximumNrCheckedOrFailedForPassedQuality and MaximumNrFailedForCheckedQuality, copy whatever they are given into the field and turn on the matching Specified flag. The comment in the first one says outright that no range is enforced and a negative number is written as given. These are maximum numbers of checked or failed items, so the smallest sensible value is 0. With a limit of -1, even a run with nothing failed is probably over the limit, and the result would look like a quality problem rather than a bad setting.

I reject the value in the setters, where the mistake is made and the stack trace still points at the caller. Clamping to 0 would be quieter, but it swaps in a strict limit nobody asked for and hides the error. ArgumentOutOfRangeException suits this because it carries the offending value, and the message can name the property, since the parameter in a setter is always just value.

The check has to come before both assignments. Today, assigning -1 to MaximumNrFailedForCheckedQuality leaves the field at -1 and the flag true; afterwards it throws, and field and flag keep what they had. Assigning 0 or 3 stores that number and sets the flag exactly as now. Zero must stay legal, so the comparison is strictly below zero.

XmlSerializer fills the double-underscore fields and not these properties, so a saved file that already holds a negative count still loads; I want that stated in the comment, because the check could otherwise be taken to cover files too. Code that copies such a loaded value through the property would now throw, and that still has to be checked. The settings root only creates an empty CQuality, which never reaches the setters. A test should pin down -1 throwing on each property with value and flag unchanged, 0 being accepted, and a negative attribute still deserializing.

@@ -423,7 +423,15 @@
             }
             set
             {
-                // No range is enforced; a negative number is stored and written as given.
+                // A count below zero has no meaning, so it is refused before the value or the flag
+                // changes. XmlSerializer fills the field directly, so a negative number in an
+                // existing file is still read as given.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaximumNrCheckedOrFailedForPassedQuality cannot be negative.");
+                }
+
                 __MaximumNrCheckedOrFailedForPassedQuality = value;
                 __MaximumNrCheckedOrFailedForPassedQualitySpecified = true;
             }
@@ -438,6 +446,14 @@
             }
             set
             {
+                // Refused for the same reason as in MaximumNrCheckedOrFailedForPassedQuality; zero
+                // is a valid limit.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaximumNrFailedForCheckedQuality cannot be negative.");
+                }
+
                 __MaximumNrFailedForCheckedQuality = value;
                 __MaximumNrFailedForCheckedQualitySpecified = true;
             }
